The installer test for detecting a running program only ever looks for a positive answer. A check that reported the program as running at all times would pass it. So would one that took any Mono process for ours, or one that went by the program file merely being in place. Users of such an installer would be told to close a program that is not open. The test should also show that the program is not reported before it starts, nor once it has ended, even while an unrelated Mono program is still up.

The present test puts a copy of AnalyserStandIn.exe at the installed path, points XDG_DATA_HOME at the temporary folder, starts the copy under Mono and polls CheckProcessStatus until it stops saying NotRunning. It then asserts Running, and in finally it kills the process and restores the variable. Everything it demands of the check is therefore one answer, given at a time when that answer is right.

That leaves the opposite answer unproven. Suppose CheckProcessStatus returned Running no matter what. The loop condition is false at i = 0, no sleep happens, the assertion compares Running with Running, and the test passes without the copy having to be up at all. A check that returned NotRunning every time is caught today, because the loop runs through its 200 rounds and the assertion then fails. Only one of the two constant answers is detected.

With the new lines the first of those cases fails at once. The status is asserted to be NotRunning after the file has been copied and the variable set, but before any process is started. A check that is satisfied by the mere presence of the program file fails there too, since at that moment the file already lies in the folder. This is the cheapest of the added checks, and it also makes the later Running mean something: the status is seen to change.

The comment above the test says that under Mono the program is a process of the runtime and is recognised by the file it has mapped. That suggests another plausible mistake, which is to treat any process of the runtime as ours. So I start a second one, AnalyserStandIn.exe from the test's own base directory, which is the same program under another path and name. It must not count. I pass it the same argument 0 as the copy, which according to the existing comment means a free port, so the two should not compete for one.

The difficulty with a negative check on another process is knowing that it has really come up. Asserting NotRunning straight after Process.Start would prove little, because the runtime needs time to map the file, as the polling comment already says. A fixed sleep would be a guess. Instead I start the unrelated program first and the copy second, and let the existing polling wait for the copy. By the time the copy is seen, the one started earlier has very probably mapped its file as well. That is a likelihood and not a guarantee, and I word the comment accordingly. If the order ever comes out differently, the test gets weaker for that run but does not fail wrongly.

After Running has been asserted, the copy is stopped and the status is asserted to be NotRunning again. At that point the program file is still in the folder and the unrelated program is still alive, so a check that relies on either of them fails here. I also assert that the unrelated process has not exited. Without that, it could have died early, and the last check would pass without showing anything about it.

I do not poll for the return to NotRunning. The stop waits for the process to exit before the status is read, so its mappings should be gone by then. A retry loop would only hide a check that holds on to an old answer, and CheckProcessStatus is supposed to describe the present moment.

The new assertions change where the try has to begin. Today the process is started before try, which is harmless while nothing else can fail in between. An assertion that fails before the start would leave XDG_DATA_HOME pointing at a folder that is about to be deleted, and the other tests that rely on the variable could then suffer. So both process variables start as null and everything after the variable is set happens inside try.

That in turn means finally can meet a process that was never started, one that still runs, or one the test has already stopped. A small Stop helper covers all three: it returns on null, kills only if HasExited is false, and then waits. Calling it twice on the copy is harmless. The start moves into a helper as well, because the quoted path and the trailing argument are now needed twice and should not drift apart.

I keep this as one test and not several, since the statuses before, during and after belong to one run, and the unrelated program needs the copy as its sign that enough time has passed. The name still fits, and the comment above it now states the wider claim, as does the summary at the top. The polling itself, with its 200 rounds of 100 ms, stays as it is.

@@ -3,8 +3,8 @@
  * and deleted with its contents on dispose. Program.CmdLineArguments is filled as the installer
  * would receive it. Several tests point XDG_DATA_HOME at the temporary folder so that per-user
  * lookups land there, and they restore the old value in finally. The tests cover the install steps
- * followed by uninstall, shortcut creation and removal, detection of a running program, and the
- * version comparison.
+ * followed by uninstall, shortcut creation and removal, detection of a running program before,
+ * during and after its run, and the version comparison.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +38,23 @@
             Program.CmdLineArguments.Clear();
             Program.CmdLineArguments.Add(Path.Combine(_dir, "setup", "CalleLorInstaller.exe"));
             Program.CmdLineArguments.AddRange(args);
+        }
+
+        // Starts the analyser stand-in, or a copy of it, under Mono. The argument 0 is a free port.
+        private static Process StartUnderMono(string exe)
+        {
+            return Process.Start("mono", "\"" + exe + "\" 0");
+        }
+
+        // Ends a program and waits until it is gone. It may have ended already, or be null if it
+        // was never started.
+        private static void Stop(Process program)
+        {
+            if (program == null)
+                return;
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit();
         }
 
         [Fact]
@@ -102,6 +119,7 @@
         }
 
         // Under Mono a running CalleLor is a process of the runtime; it is found by the program file it has mapped.
+        // It counts only while it runs: neither its file on disk nor another program of the runtime is enough.
         [Fact]
         public void ACalleLorRunningFromTheInstallationFolderIsFound()
         {
@@ -111,23 +129,35 @@
             // A program that keeps running (the analyser stand-in on a free port) stands for CalleLor.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnalyserStandIn.exe"), exe);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", _dir);
-            // The copy is started under Mono from inside the per-user folder that the check looks
-            // in.
-            Process calleLor = Process.Start("mono", "\"" + exe + "\" 0");
+            Process calleLor = null, other = null;
             try
             {
+                // The program file is in place, but nothing has started it yet.
+                Assert.Equal(ProcessStatus.NotRunning, _setup.CheckProcessStatus());
+
+                // An unrelated program of the runtime is started first and outlives the copy. By
+                // the time the copy is seen, this one has very likely mapped its own file as well.
+                other = StartUnderMono(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AnalyserStandIn.exe"));
+                // The copy is started from inside the per-user folder that the check looks in.
+                calleLor = StartUnderMono(exe);
                 // Polls at most 200 times at 100 ms, about 20 seconds, and stops as soon as the
                 // program is seen, since the runtime needs time to start and map the file.
                 for (int i = 0; i < 200 && _setup.CheckProcessStatus() == ProcessStatus.NotRunning; i++)
                     System.Threading.Thread.Sleep(100);
                 Assert.Equal(ProcessStatus.Running, _setup.CheckProcessStatus());
+
+                // The file is still in the folder and the unrelated program is still up, so only
+                // the end of the copy can change the status back.
+                Stop(calleLor);
+                Assert.Equal(ProcessStatus.NotRunning, _setup.CheckProcessStatus());
+                Assert.False(other.HasExited);
             }
             finally
             {
-                // Waiting for exit makes sure the process has ended before Dispose deletes its
+                // Stop waits for exit, so both processes have ended before Dispose deletes the
                 // folder.
-                calleLor.Kill();
-                calleLor.WaitForExit();
+                Stop(calleLor);
+                Stop(other);
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             }
         }
